Step data arrives as a pack of rounds, each with a list of steps carrying a float Time, but nothing here says what that time is measured from or helps anyone play it back. A consumer has to work out for itself how rounds follow each other, cope with steps listed out of time order, and track which steps are already handled. Make it possible to play a pack on one running clock: get the steps that fall due as time passes, know the total length and current round, skip to the end, and start over. The wire format and existing use of these messages must stay as they are.

The step data is a plain nest of lists. GamePackMsg has a RoundList, GameRoundMsg has a StepList, and GameStepMsg carries a byte array and a float Time. Each class holds its fields and an opcode and stops there. The comments say that the lists start empty, yet nothing states where Time starts counting or whether the order of StepList means anything.

That leaves the central question of playback to each consumer. To show a fight, it has to decide when round two begins, which steps are due at a given moment, and what to do when two steps share a time. These answers follow from the shape of the data, so they belong beside the data. Two consumers that answer them differently would show the same pack differently.

For the origin of Time I rely on how rounds get built. The battle code on the server creates a fresh GameRoundMsg, adds its first entity at time 0, and places later entities at a configured hit delay. That reads as an offset from the start of the round and not as a clock for the whole fight, so I write that meaning down at the field. It is an inference from usage, and worth confirming with whoever owns the battle code.

Order is the second gap. StepList is an ordinary list that accepts steps in any order, and nothing sorts it. A round with several hits can probably list the removal of one hit before the appearance of a later hit with a shorter delay. A reader that walks the list and stops at the first step that is not yet due would then hold back steps that should already have played.

I could keep StepList sorted as steps are added, but it is a public field and callers append to it directly, so the class cannot enforce that. Sorting it in place on the receiving side would alter a message that others may still hold or send on. So GetStepsInTimeOrder returns a new list and leaves StepList alone. The stored order remains whatever the producer chose.

Ties matter as much as order. An entity that is added and another that is removed at the same moment should play in the order in which the producer wrote them, since the later step may depend on the earlier one. List.Sort gives no such promise, while OrderBy is a stable sort. That is the reason for the System.Linq import; the cost of one sort per round is small next to the risk of shuffled ties.

A round needs a length before the next one can be placed. GetDuration takes the largest offset among the steps, not the offset of the last entry, because the last entry need not be the latest. An empty round lasts 0, so it takes no time and the following round starts at the same moment. Nothing in the data describes a pause between rounds, so I do not invent one.

Negative times need a rule as well. Taken literally, a step at -0.25 in the second round would fall inside the first, and due times would no longer rise along the sequence. GetOffset therefore reads anything not above zero as the start of the round. Because the comparison is Time > 0f, a NaN also lands at zero instead of never becoming due. The Time field keeps its value; only the reading of it is bounded.

The clock itself goes into a separate class, GamePackTimeline, and not into GamePackMsg. Playback has a position, and a position is state that has no business in a payload. These types are marked with MessagePackObject(false), where a public member without a key is a problem for the serializer, so on the message types I add only methods. The new class carries no MessagePack attribute and no opcode, and it is never sent.

Take a pack whose first round stores steps at 0, 0.75, 0.25 and 0.5, and whose second round stores steps at 0 and 0.5. Today a consumer sees exactly those six numbers in that order, with no hint that the second 0 comes after the 0.75. With the timeline, the first round becomes 0, 0.25, 0.5, 0.75 and lasts 0.75, so the second round's steps fall due at 0.75 and 1.25. Duration is 1.25.

Playing that pack, Advance(0f) returns the opening step, Advance(0.5f) returns the steps at 0.25 and 0.5, and Advance(0.25f) returns two steps: the last of round one and then the first of round two. Both are due at 0.75, and they come in that order because rounds are laid out one after the other. CurrentRound is then 1. A further Advance(0.5f) returns the final step, and IsFinished becomes true.

Advance uses an inclusive comparison, so a step due exactly at the current time is returned, and a cursor makes sure that each step is handed out once. A long frame may cross several steps or even a whole round; the loop collects them all in order. A delta that is zero or negative does not move the clock. SkipToEnd returns every remaining step instead of dropping them, so a viewer that skips can still apply each one and reach the same final state. Restart puts both the clock and the cursor back to zero.

The timeline is laid out once, in its constructor. Rounds appended to the pack later do not show up in it, and I say so in its comment. Following a growing pack would mean recomputing starts while playing, which is a different feature. The lists are used as they stand, with their empty initializers; a message whose list has been set to null would fail during construction, just as it would for any loop over that list. Nothing in existing use changes, because the keys, field types, initializers and opcodes remain and the additions are methods and one new class.

Tests should pin down the example above, including the order of the two steps at 0.75 and the unchanged order of StepList afterwards. Beyond that, I want one case with two steps at equal times, one with an empty round between two others, one with a negative time in a second round, and one that skips halfway and checks that only the remaining steps come back. An empty pack should report a Duration of 0 and be finished at once. Serializing a pack before and after building a timeline from it should give the same bytes.

@@ -3,9 +3,12 @@
  * a result message, create and enter exchanges, entity add and remove notices, and the request
  * that sets up a new game. Step data nests three levels deep: GamePackMsg holds GameRoundMsg
  * entries, each holding GameStepMsg entries whose body is a byte array tagged with MsgType and a
- * float Time. All types use integer MessagePack keys and return their Opcode from GetOpCode.
+ * float Time. Time counts from the start of the round, and GamePackTimeline puts the steps of a
+ * whole pack on one running clock for playback. All payload types use integer MessagePack keys and
+ * return their Opcode from GetOpCode; GamePackTimeline is a local helper and is never sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -54,13 +57,41 @@
     public class GameRoundMsg : MessageData
     {
         /// <summary>
-        /// StepList starts empty, so steps can be appended straight away.
+        /// StepList starts empty, so steps can be appended straight away. They need not be in time
+        /// order; GetStepsInTimeOrder gives the order for playback.
         /// </summary>
         [MessagePack.Key(0)] public List<GameStepMsg> StepList = new List<GameStepMsg>();
 
         public override ushort GetOpCode()
         {
             return (ushort)Opcode.GameRoundMsg;
+        }
+
+        /// <summary>
+        /// Length of the round: the offset of its latest step, or 0 when it has no steps.
+        /// </summary>
+        public float GetDuration()
+        {
+            float duration = 0f;
+            foreach (GameStepMsg step in StepList)
+            {
+                float offset = step.GetOffset();
+                if (offset > duration)
+                {
+                    duration = offset;
+                }
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the steps by rising offset in a new list and leaves StepList as it is. Steps
+        /// with the same offset keep their order from StepList.
+        /// </summary>
+        public List<GameStepMsg> GetStepsInTimeOrder()
+        {
+            return StepList.OrderBy(step => step.GetOffset()).ToList();
         }
     }
     
@@ -69,7 +100,8 @@
     public class GamePackMsg : MessageData
     {
         /// <summary>
-        /// RoundList starts empty; each round in it holds its own step list.
+        /// RoundList starts empty; each round in it holds its own step list. Rounds play one after
+        /// the other, each starting when the latest step of the round before it is due.
         /// </summary>
         [MessagePack.Key(0)] public List<GameRoundMsg> RoundList = new List<GameRoundMsg>();
 
@@ -78,6 +110,100 @@
             return (ushort)Opcode.GamePackMsg;
         }
     }
+
+    /// <summary>
+    /// Plays a GamePackMsg back on one running clock and hands out each step once, when it is due.
+    /// The pack is read in the constructor; rounds or steps added to it later are not picked up.
+    /// </summary>
+    public class GamePackTimeline
+    {
+        private readonly List<GameStepMsg> steps = new List<GameStepMsg>();
+        private readonly List<float> dueTimes = new List<float>();
+        private readonly List<int> roundIndexes = new List<int>();
+        private int nextStep;
+
+        public GamePackTimeline(GamePackMsg pack)
+        {
+            float roundStart = 0f;
+            for (int i = 0; i < pack.RoundList.Count; i++)
+            {
+                GameRoundMsg round = pack.RoundList[i];
+                foreach (GameStepMsg step in round.GetStepsInTimeOrder())
+                {
+                    steps.Add(step);
+                    dueTimes.Add(roundStart + step.GetOffset());
+                    roundIndexes.Add(i);
+                }
+
+                roundStart += round.GetDuration();
+            }
+
+            Duration = roundStart;
+        }
+
+        /// <summary>
+        /// Length of all rounds together.
+        /// </summary>
+        public float Duration { get; private set; }
+
+        public float CurrentTime { get; private set; }
+
+        /// <summary>
+        /// Index in RoundList of the round the last returned step belongs to, 0 before any step.
+        /// </summary>
+        public int CurrentRound
+        {
+            get { return nextStep > 0 ? roundIndexes[nextStep - 1] : 0; }
+        }
+
+        public bool IsFinished
+        {
+            get { return nextStep >= steps.Count; }
+        }
+
+        /// <summary>
+        /// Moves the clock forward and returns the steps that have become due, in playback order.
+        /// A deltaTime of 0 or less does not move the clock.
+        /// </summary>
+        public List<GameStepMsg> Advance(float deltaTime)
+        {
+            if (deltaTime > 0f)
+            {
+                CurrentTime += deltaTime;
+            }
+
+            List<GameStepMsg> dueSteps = new List<GameStepMsg>();
+            while (nextStep < steps.Count && dueTimes[nextStep] <= CurrentTime)
+            {
+                dueSteps.Add(steps[nextStep]);
+                nextStep++;
+            }
+
+            return dueSteps;
+        }
+
+        /// <summary>
+        /// Jumps to the end and returns all steps not handed out yet, so they can still be applied.
+        /// </summary>
+        public List<GameStepMsg> SkipToEnd()
+        {
+            if (CurrentTime < Duration)
+            {
+                CurrentTime = Duration;
+            }
+
+            List<GameStepMsg> remaining = steps.GetRange(nextStep, steps.Count - nextStep);
+            nextStep = steps.Count;
+            return remaining;
+        }
+
+        public void Restart()
+        {
+            CurrentTime = 0f;
+            nextStep = 0;
+        }
+    }
+
     [MessagePack.MessagePackObject(false)]
     [GFrameCore.ExplicitOpcode((ushort)Opcode.GameCreateResponse)]
     public class GameCreateResponse : ResponseData
@@ -185,8 +311,20 @@
         /// </summary>
         [MessagePack.Key(1)] public byte[] Data;
 
+        /// <summary>
+        /// Time counts from the start of the round that holds the step.
+        /// </summary>
         [MessagePack.Key(2)] public float Time;
 
+        /// <summary>
+        /// Time as used for playback: anything not above 0 counts as the start of the round, so a
+        /// step never falls into the round before its own.
+        /// </summary>
+        public float GetOffset()
+        {
+            return Time > 0f ? Time : 0f;
+        }
+
         public override ushort GetOpCode()
         {
             return (ushort)Opcode.GameStepMsg;
